Repeating a query on a list screen loses the user's place. After the grid is rebound to the new reply, the current row is probably reset to the first record. The browse condition built from the earlier row can also go on naming a record that the new reply no longer contains. There is also no key to repeat the last query.

Wanted: re-running a query that has already been answered returns the user to the same record when it is still there. The browse condition then follows whatever row is current. F5 repeats the last query, and F1 help mentions it.

Today QueryOperation sends QueryCondition's first table under ServerQueryOperationObjectCode. On success it replaces QueryReturnTable with the reply table named QueryReturnTableName and assigns it to gridQuery1.DataSource. Nothing is remembered about where the user was. Rebinding a C1FlexGrid to a new DataTable probably puts the cursor back on the first data row. So a user who has scrolled to a record, opened it and changed something loses their place whenever the screen re-queries.

The second half of the problem is BrowseRowQueryCondition. UpdateBrowseRowQueryCondition fills it only when called. It takes the value of the BrowseQueryConditionColmnsCode column on gridQuery1.Row, or "" when the row is below the fixed rows. After a re-query nobody calls it, so the dataset keeps the condition from the old row. If that record was deleted, anything that opens "the browsed row" asks the server for a key that is gone.

Take a reply whose key column holds A001, A002 and A003 in grid rows 1, 2 and 3, with one fixed header row. The user sits on row 3, so the condition is "= A003". The screen re-queries and the server returns A001 and A003. Under the present lines the grid probably lands on row 1 (A001) while the condition still says A003. Under the new lines the grid goes to row 2, where A003 now sits, and the condition is rebuilt as "= A003". If the reply instead holds only A001 and A002, no row matches. The grid stays where the binding put it and the condition is rebuilt from that row, so it names A001, not the vanished A003.

The key that identifies a record is already in the class: BrowseQueryConditionColmnsCode, which the browse condition uses. I use that column rather than a row index. Indices shift as soon as rows are added or removed, and the key column is what the detail screens already trust.

QueryOperation reads the key before sending anything, through a small helper. The helper returns null in three cases: the previous reply lacks the column, no data row is current, or the cell holds DBNull. The first query therefore captures nothing, because QueryReturnTable is still null. That keeps the first query's behaviour exactly as it is, and BrowseRowQueryCondition is not touched on it. A DBNull key is treated as "nothing to return to", since matching on it would jump to an arbitrary empty-key row.

After binding, and only when a key was captured, a second helper walks the grid from RowColCollection.Fixed up to gridQuery1.Rows.Count. It compares each cell in the key column with the saved value. I search the grid rather than QueryReturnTable because the grid's row order need not match the table's. Any sort the grid applies would make a table index wrong, while a grid row number is what gridQuery1.Row needs. The comparison uses the saved object's Equals. Both values come from the same server column, so they share a type, and a string key compares by value. If the new reply lacks the key column, or QueryReturnTable came back null because the table name was missing, the search reports -1 and no cell is read by that column name.

Then I call UpdateBrowseRowQueryCondition, but only when the new reply actually has the key column. Otherwise reading gridQuery1 by a column name the grid does not have would probably fail. When the reply is empty, gridQuery1.Row is below the fixed rows, and the existing method already writes "" as the value. That is the same no-row behaviour it has today.

I considered hooking a row-change event on the grid so BrowseRowQueryCondition tracks every move. That changes when the dataset is rebuilt for every screen, including subclasses that call UpdateBrowseRowQueryCondition themselves at chosen moments. The list screens probably rely on that explicit call, so I keep the rebuild tied to the re-query, where the old condition is known to be stale.

The failure branch stays as it is. When Execute refuses, the message from the Exception table is shown, the grid keeps what it showed before, and because no rebinding happens the row and the condition are left alone too. The saved key is simply discarded. The comment there stays true.

For F5, the KeyDown handler already runs with KeyPreview on and bails out for anything but F1. I add an F5 branch ahead of that check. It calls QueryOperation only when QueryReturnTable is non-null, that is, once a query has succeeded. Before that, QueryCondition may not be set, and the header says it must be set before QueryOperation runs. Pressing F5 too early then does nothing instead of failing on QueryCondition.Tables. The branch returns afterwards, so F5 never falls through to the help. The F1 help gets one more line after the toolbar buttons, so the key can be found. The button lines and the skipping of separators stay as they are, and the header comment gains a sentence describing the new behaviour.

Nothing public changes shape. The fields keep their names, and QueryOperation and UpdateBrowseRowQueryCondition keep their signatures. Subclasses that derive from FrmList, and tests that read its fields by reflection, get the same members. The new helpers are private.

A test should pin down several cases. A first QueryOperation leaves BrowseRowQueryCondition without tables. After a re-query whose reply still contains the current key, gridQuery1.Row points at that key's new row and the condition's Value equals the key. After a re-query whose reply drops the key, the condition's Value equals the cell of whatever row is then current. When BrowseQueryConditionColmnsCode is empty, no restoring happens and the condition is not rebuilt. F5 before any successful query must not call the server. F1 must list the F5 line after the buttons.

@@ -4,7 +4,8 @@
  * table named QueryReturnTableName to the grid and keeps it in QueryReturnTable.
  * UpdateBrowseRowQueryCondition turns the current grid row into a one-row condition in
  * BrowseRowQueryCondition, and F1 lists the toolbar buttons. QueryCondition must be set before
- * QueryOperation runs.
+ * QueryOperation runs. Repeating a query, also with F5, returns to the record that was current
+ * when it is still in the reply, and then rebuilds BrowseRowQueryCondition from the current row.
  */
 using System;
 using System.Data;
@@ -81,8 +82,42 @@
             dt.Rows.Add(BrowseQueryConditionColmnsCode, "=", gridQuery1.Row < C1.Win.C1FlexGrid.RowColCollection.Fixed ? "" : gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]);
         }
 
+        // True when the last reply has the column named by BrowseQueryConditionColmnsCode.
+        private bool HasBrowseKeyColumn()
+        {
+            return QueryReturnTable != null && QueryReturnTable.Columns.Contains(BrowseQueryConditionColmnsCode);
+        }
+
+        // The key of the current grid row, or null when there is no key column, no current data
+        // row, or the cell is empty.
+        private object CurrentBrowseKey()
+        {
+            if (!HasBrowseKeyColumn() || gridQuery1.Row < C1.Win.C1FlexGrid.RowColCollection.Fixed)
+                return null;
+            object Key = gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode];
+            return Key is DBNull ? null : Key;
+        }
+
+        // First grid row whose key equals Key, or -1 when none does. The grid is searched rather
+        // than the table because its row order need not follow the table's.
+        private int FindBrowseRow(object Key)
+        {
+            if (!HasBrowseKeyColumn())
+                return -1;
+            for (int Row = C1.Win.C1FlexGrid.RowColCollection.Fixed; Row < gridQuery1.Rows.Count; Row++)
+            {
+                if (Key.Equals(gridQuery1[Row, BrowseQueryConditionColmnsCode]))
+                    return Row;
+            }
+            return -1;
+        }
+
         public void QueryOperation()
         {
+            // The record the user is on, so that a repeated query can come back to it; null on the
+            // first query.
+            object BrowseKey = CurrentBrowseKey();
+
             DataSet DataSetConditionSetData = new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
             // A copy is added because a DataTable can belong to only one DataSet; QueryCondition
             // keeps its own table for the next run.
@@ -93,6 +128,17 @@
             {
                 QueryReturnTable = ds.Tables[QueryReturnTableName];
                 gridQuery1.DataSource = QueryReturnTable;
+                if (BrowseKey != null)
+                {
+                    // Back on the same record when it is still in the reply; otherwise the grid stays
+                    // where the new binding put it. The browse condition then follows the current
+                    // row, so it never keeps naming a record that is gone.
+                    int Row = FindBrowseRow(BrowseKey);
+                    if (Row >= 0)
+                        gridQuery1.Row = Row;
+                    if (HasBrowseKeyColumn())
+                        UpdateBrowseRowQueryCondition();
+                }
             }
             else
             {
@@ -105,6 +151,14 @@
         //F1 显示本界面的帮助
         private void FrmList_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 repeats the last query; before any query has been answered there is nothing to
+            // repeat.
+            if (e.KeyCode == Keys.F5)
+            {
+                if (QueryReturnTable != null)
+                    QueryOperation();
+                return;
+            }
             if (e.KeyCode != Keys.F1) return;
 
             string Help = "";
@@ -114,6 +168,7 @@
                 if (Button.Style != ToolBarButtonStyle.Separator)
                     Help += Button.Text + "  " + Button.ToolTipText + "\n";
             }
+            Help += "F5  Run the query again and stay on the current record\n";
             MessageWindow.Show(Help, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
